The season competition entry prompt only looks at the competition's running time once. If the first check in a scene comes before the start, nothing pops for the rest of that scene, even after the competition begins. Once open, the prompt shows only calendar dates, and its OK button still leads to the entry screen after the competition has ended.

Make the prompt follow the running time. A check before the start must not use up the scene's chance. The open prompt should show the time left, counting down below the dates, close itself at the end, and never lead into a finished competition.

The need comes from how CheckPop treats the competition's window. It builds the server time from rTimeOnServer, parses beginTime and endTime, and asks one question: is now strictly between them? A competition that has not begun and one that is over both answer no, and the code after that test cannot tell them apart.

That matters because of _hasChecked. Its own summary says it is set as soon as competition data is found, whatever the mode, and that later calls in the same scene return false until a scene load clears it. For a finished competition that is right, since nothing will change. For one that starts in two minutes it is wrong: the first check spends the scene's only chance, and the start passes unnoticed.

Take a beginTime of 2024-06-01 12:00:00 and a first check at 11:58:00 server time. Today the window test fails, CheckPop returns false and the flag stays set, so a second check at 12:01:00 in the same scene also returns false. With the new code the 11:58:00 check finds the Upcoming phase, clears the flag and returns false. The 12:01:00 check then finds Running, returns true, and can show the prompt if it has not been shown that day.

The second half of the problem is what happens once the prompt is up. Show writes a date range formatted as yyyy/MM/dd and never looks at the clock again. A player reading it on the last day cannot tell whether an hour or a minute remains. If the end passes while the prompt is open, UI_OkBttClick still calls Hide and opens SCEEnterCanvas for a competition that is over.

I replace the yes-or-no test with three phases, because the two kinds of no need different handling. The bounds have to stay as they are. Today a time equal to beginTime or endTime is outside the window. GetPhase keeps that by calling now <= begin Upcoming and by requiring now < end for Running, so a check at exactly 12:00:00 in the example still returns false, but it no longer closes the door on the next one.

An obvious alternative is to set the flag only after the phase is known. I prefer to leave the flag set first and clear it in the Upcoming branch. If a date string cannot be parsed, System.DateTime.Parse throws; with the flag already set, later calls in that scene return false quietly, as they do now. Setting it afterwards would make every later check throw again.

The cost of clearing the flag is that checks before the start parse two dates each time. That is small, and it stops once the competition begins. Ui_Battle returns the result of CheckPop directly, so before the start it keeps getting false, and after the start it gets true once for the scene, which is the meaning the summary already gives.

For the open prompt I use a coroutine started from Show. Gameplay is held behind the prompt by a near-zero time scale, so a wait measured in scaled seconds would hardly ever finish. Yielding null steps once per frame whatever the scale is. I avoid adding an Update method, because the base canvas class may have one of its own and a second one here would hide it.

The countdown reads the server time on every step and does not count frames, so it agrees with the test that let the prompt open. It still has to be checked that rTimeOnServer keeps moving while the time scale is near zero; it probably does, since it is a clock value in ticks. The end time is kept in _endTime when the prompt opens, so a reload of the competition data cannot move the deadline under an open prompt.

The displayed dates pass through GetRealTime, while the window test uses the raw strings. The countdown must follow the window test, so Show parses endTime the same way CheckPop does and does not reuse the converted eDateTime. Otherwise the time left could disagree with the moment the competition really closes. The comment in Show that describes this difference gets widened to cover the countdown.

For the text I keep the existing range untouched on the first line and put hours, minutes and seconds on a second line. With endTime 2024-06-30 23:59:59 and server time 2024-06-29 20:30:15, today's text ends after the two dates; the new text adds 27:29:44 below them. Total hours need no word for days, so no new localised string is required. The Text component may need room for a second line in the prefab, which is worth checking.

Rounding deserves a moment. Plain truncation would show 00:00:00 for the whole last second while the competition is still running. I round up instead, so half a second left shows 00:00:01, and the prompt closes when the remaining time reaches zero. The text is rewritten only when that whole number of seconds changes, which avoids rebuilding the label every frame.

Closing goes through Hide, so the time scale and battle come back just as they do on OK. Hide also has to stop the coroutine. Destroy takes effect only at the end of the frame, so after an OK click the countdown could step once more, find the end passed and call Hide again, restoring the time scale and battle behind an entry canvas that has just opened. The OK handler takes its own reading of the clock, because a click can land between two steps; if the end has passed, it only closes the prompt.

Tests should pin the transitions with a controllable server time: a check before the start followed by one after it in the same scene, checks exactly on both bounds, and a finished competition, which must still give one false answer and keep the flag. For the open prompt they should cover the second line's text, the automatic close with time scale and battle restored, and an OK click after the end that opens nothing. The existing play tests tap the prompt's BtnClose during play, so they should hold as long as closing goes through the same path.

@@ -2,10 +2,12 @@
  * Decides whether to show the season competition entry prompt, and shows it with play paused. Init
  * hooks scene loads so that the static _hasChecked flag is cleared for each scene. CheckPop reads
  * that flag, the unlock and guide state, the current battle kind and the server competition data,
- * and only the first check in a scene that finds competition data can reach the once-per-day
- * popup. Show writes the competition date range into timeTxt, and the OK button closes this prompt
- * and opens SCEEnterCanvas.
+ * and a scene gets one answer from that data, except that a competition still to begin is checked
+ * again. The popup appears at most once per day. Show writes the competition date range and a
+ * running countdown into timeTxt. The prompt closes itself when the competition ends, and the OK
+ * button closes it and opens SCEEnterCanvas if the competition is still running.
  */
+using System.Collections;
 using CommonCode;
 using Season2;
 using JalmeDex;
@@ -24,8 +26,18 @@
         public Text timeTxt;
 
         /// <summary>
-        /// Set as soon as CheckPop finds competition data, whatever the mode. Later calls in the
-        /// same scene then return false until OnSceneLoad clears it.
+        /// End of the competition this prompt was opened for, in server time. Kept from Show on, so
+        /// a reload of the competition data does not move it.
+        /// </summary>
+        private System.DateTime _endTime;
+        private Coroutine _countdown;
+
+        private enum CompetPhase { Upcoming, Running, Ended }
+
+        /// <summary>
+        /// Set as soon as CheckPop finds competition data, whatever the mode, and cleared again if
+        /// that competition has yet to begin. While it is set, later calls in the same scene return
+        /// false until OnSceneLoad clears it.
         /// </summary>
         private static bool _hasChecked;
         private static bool _inited;
@@ -53,7 +65,8 @@
         
         /// <summary>
         /// Returns true while a RogueLike competition is running, even on days when the popup was
-        /// already shown. The popup itself appears at most once per day.
+        /// already shown. The popup itself appears at most once per day. A call made before the
+        /// competition begins returns false but leaves later calls in the scene free to pop.
         /// </summary>
         public static bool CheckPop()
         {
@@ -97,13 +110,16 @@
                 }
                 
                 var comp = NetSeasonRace.rInst.rCurCompet;
-                // The server time is used as DateTime ticks. Both bounds are strict, so a time
-                // exactly equal to beginTime or endTime counts as outside the window.
-                var nowDateTime = new System.DateTime(Game_SaveLoad.rTimeOnServer);
-                var bDateTime = System.DateTime.Parse(comp.beginTime);
-                var eDateTime = System.DateTime.Parse(comp.endTime);
-                    
-                if (bDateTime < nowDateTime && eDateTime > nowDateTime)
+                var phase = GetPhase(comp.beginTime, comp.endTime);
+                if (phase == CompetPhase.Upcoming)
+                {
+                    // A start still ahead does not use up the scene's check, so a later call can
+                    // pop once the competition has begun.
+                    _hasChecked = false;
+                    return false;
+                }
+
+                if (phase == CompetPhase.Running)
                 {
                     var lastPopTime = Season2.DateUtil.ParseDateTimeOrZero(SCData.Data.lastPopTime);
                     var nowTime = Game_SaveLoad.rDateNow;
@@ -130,6 +146,57 @@
             return false;
         }
         
+        /// <summary>
+        /// Both bounds are strict for Running: a time exactly equal to beginTime is still Upcoming,
+        /// and one exactly equal to endTime is already Ended.
+        /// </summary>
+        private static CompetPhase GetPhase(string beginTime, string endTime)
+        {
+            var now = GetServerNow();
+            var begin = System.DateTime.Parse(beginTime);
+            var end = System.DateTime.Parse(endTime);
+            if (now <= begin)
+            {
+                return CompetPhase.Upcoming;
+            }
+
+            return now < end ? CompetPhase.Running : CompetPhase.Ended;
+        }
+
+        private static System.DateTime GetServerNow()
+        {
+            // The server time is used as DateTime ticks.
+            return new System.DateTime(Game_SaveLoad.rTimeOnServer);
+        }
+
+        /// <summary>
+        /// Writes the time left below the date range and closes the prompt when the competition
+        /// ends. It steps once per frame, so the near-zero time scale does not hold it up.
+        /// </summary>
+        private IEnumerator Countdown(string dateRange)
+        {
+            var shownSeconds = -1L;
+            while (true)
+            {
+                var left = _endTime - GetServerNow();
+                if (left <= System.TimeSpan.Zero)
+                {
+                    Hide();
+                    yield break;
+                }
+
+                // Rounded up, so 00:00:00 never shows while the competition is still running.
+                var seconds = (left.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond;
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    timeTxt.text = $"{dateRange}\n{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+                }
+
+                yield return null;
+            }
+        }
+
         public void Show()
         {
             // A near-zero time scale plus disabled battle freezes gameplay behind the prompt. Hide
@@ -141,8 +208,9 @@
             var comp = NetSeasonRace.rInst.rCurCompet;
             var bDateTime = Season2.DateUtil.ParseDateTimeOrZero(comp.beginTime);
             var eDateTime = Season2.DateUtil.ParseDateTimeOrZero(comp.endTime);
-            // Unlike the window test in CheckPop, the dates shown here pass through
-            // ParseDateTimeOrZero and GetRealTime before being formatted as yyyy/MM/dd.
+            // Unlike the window test in CheckPop and the countdown started below, the dates shown
+            // here pass through ParseDateTimeOrZero and GetRealTime before being formatted as
+            // yyyy/MM/dd.
             bDateTime = Season2.DateUtil.GetRealTime(bDateTime);
             eDateTime = Season2.DateUtil.GetRealTime(eDateTime);
             
@@ -151,11 +219,20 @@
             var eData = eDateTime.ToString(dataFormat);
             
             var des = "sc_activityTime".local();
-            timeTxt.text = $"{des}({bData}-{eData})";
+            // The end is parsed as in CheckPop, so the countdown agrees with the window test.
+            _endTime = System.DateTime.Parse(comp.endTime);
+            _countdown = StartCoroutine(Countdown($"{des}({bData}-{eData})"));
         }
 
         public void Hide()
         {
+            // Destroy only takes effect at the end of the frame. Without this the countdown could
+            // step once more and call Hide again after the enter canvas has opened.
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+            }
+
             Game_ExFunc.timeScaleSet(1f);
             ComBattleUtil.EnableBattle(true);
             Destroy(gameObject);
@@ -163,10 +240,16 @@
 
         public void UI_OkBttClick()
         {
+            // The end can pass between the last countdown step and this click.
+            var isOver = GetServerNow() >= _endTime;
+
             // Hide runs first, restoring time scale and battle, and only then does the enter
-            // canvas open.
+            // canvas open, provided the competition is still running.
             Hide();
-            AComCanvas<SCEEnterCanvas>.instance.Show();
+            if (!isOver)
+            {
+                AComCanvas<SCEEnterCanvas>.instance.Show();
+            }
         }
     }
 }
